During a main menu tutorial step the prompt disappears while its synced UI is closed, but the step's pointers have no such rule and can stay on screen without explanation. Let individual steps opt into showing pointers only while that UI is open; other steps must behave as today.

Each frame, Update reads Data.UiSync.GetActive() into uiShowed and uses the result only for the prompt, which is activated when the UI is showing and PromptText is not empty. Nothing there touches the pointers held in _pointUiCircles. If a pointer's target sits outside the synced UI, the player can lose the text and still see a marker with nothing explaining it.

I want this to be a choice for each step rather than a new rule for all of them. A step such as StepOpenUi probably points at the control that opens a window, so hiding its pointer while the UI is closed could remove the very hint the player needs. A protected virtual property, HidePointersWithSync, returning false by default fits the inheritance the steps already use and leaves existing subclasses alone. I tie the pointers to uiShowed and not to the full prompt condition, because a step with no prompt text may still want its pointers while the UI is open.

Take a step with prompt text "Pick a weapon" and an inactive sync object. Today the prompt receives false and the pointers are left as they are; with the property overridden to true, the prompt still receives false and every live pointer is switched off too. When the sync object becomes active, both come back on the next Update. With empty text and an active sync object, the prompt stays off while an opted-in step's pointers are on. Without the override, SetPointersActive is never called.

Pointers are probably parented to their targets, so a target destroyed mid-step would take its pointer with it and leave a dead entry in the list. Calling SetActive on that would throw every frame, hence the Unity null check. The rule only applies when the base Update runs, so a pointer may be visible until the first such call, and a step that replaces Update, as StepChooseWeapon does, has to call the base version before opting in has any effect. A test should pin both sync states with the option on, the untouched pointers with it off, and a destroyed pointer being skipped.

@@ -108,6 +108,10 @@
 			}
 			bool uiShowed = Data.UiSync.GetActive();
 			_prompt.Activate(uiShowed && !string.IsNullOrEmpty(Data.PromptText));
+			if (HidePointersWithSync)
+			{
+				SetPointersActive(uiShowed);
+			}
 		}
 			
 		private void UnhideUi()
@@ -124,6 +128,26 @@
 			for (int i = 0; i < Data.DisableButtons.Length; i++)
 			{
 				Data.DisableButtons[i].enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Steps that return true show their pointers only while the sync object is active.
+		/// </summary>
+		protected virtual bool HidePointersWithSync
+		{
+			get{ return false; }
+		}
+
+		void SetPointersActive(bool active)
+		{
+			for (int i = 0; i < _pointUiCircles.Count; i++)
+			{
+				// A pointer is destroyed together with the target it is parented to.
+				if (_pointUiCircles[i] != null)
+				{
+					_pointUiCircles[i].SetActive(active);
+				}
 			}
 		}
 
